Play tries to work out how the built level was flipped from its prefab. When none of the four flip pairs matches, it returns without swiping anything and without saying so. A test that calls Play then goes on to its assertions, and they fail far from the cause, for example a painted-tile count comes out wrong. Play should instead fail the test at once, naming the level that could not be matched. Tests should also be able to ask which way the level was flipped, and to get the mirrored directions without swiping them.

Play does three things in one block. It finds the current level's prefab in Scene.Levels by name. It tries the four combinations of horizontal and vertical flips, checking the mirrored start position first and then every tile. On the first combination that matches, it maps the solution's words and swipes them. If the loops run out, the method simply ends. Its own comment says so: "if none matches, nothing is swiped".

That quiet ending is the weakness. A call such as Play("right up") is how the tests drive a level to a known state. If the level data was built in a way the four flips cannot explain, the ball never moves, and the test keeps going as though it had. Whatever it checks next, whether painted tiles, a congratulations trigger or a skin flag, fails or passes for the wrong reason, and nothing points back to Play. Each such test rests on the premise that the flip was found, so that premise should be checked where it is made.

The second gap is that the flip detection cannot be reused. Its result lives in two loop variables that disappear when Play returns. A test that wants to state "this level came out flipped horizontally", or to look at the mirrored directions before swiping, would have to copy the whole loop. The loop is the fiddly part of this class, with its index arithmetic such as (v ? data.Rows - 1 - y : y) * data.Cols + (h ? data.Cols - 1 - x : x).

So I split Play into three pieces. Flipped does the search and reports the pair through two out parameters. It returns true on the first match and false, with both flags false, when nothing matches. Mirror calls Flipped, asserts that a match was found, and returns the mapped direction words as an array. Play becomes a single call, Swipe(Mirror(solution)). Swipe already takes a params string array, so it accepts that array directly.

I keep the search exactly as it is. The outer loop is still h, the inner loop still v, and both run over false then true. The first pair that matches still wins, so a symmetric level that matches several pairs still resolves to the same pair as today, with unflipped first. The start comparison, the early stop in the tile loop and the index formula move across unchanged, along with the comment about the tile loop. The worked example for a 5-column level moves into Flipped's summary, where the mirroring now happens. The prefab start x of 1 still maps to 5 - 1 - 1 = 3 when flipped horizontally.

I use out parameters rather than a tuple return. Nothing in this class relies on tuple syntax, and bool with two outs reads plainly at a call site: if (Flipped(out h, out v)). I considered putting the assertion inside Flipped. That would make it useless for a test that wants to assert something about an unmatched level. So Flipped only reports, and Mirror is the place that insists.

The failure goes through Assert.True with a message, because Xunit is already imported and the class already asserts in Dispose. The message names the level through LevelController.CurrentLevel.name, the same name Play already uses to find the prefab, so the failure says which level did not line up. The assertion throws, and Dispose still runs when the test fails. Dispose unsubscribes, deletes the prefs file and then checks Exceptions, so an early failure in Play leaves no stray prefs file behind.

The mapping of direction words stays as it was. A horizontal flip swaps left and right, a vertical flip swaps up and down, and any other word passes through untouched. Direction later turns anything that is not up, down or left into right. The split is still on a single space. I am leaving that alone because it is not what this change is about.

Take Play("right up") on a level whose tiles and start match the prefab mirrored on the horizontal axis only. Today the loops pass h false and v false, then h false and v true, and match on h true and v false. The swipes are then "left" and "up". With the new code, Flipped returns true with horizontal set to true and vertical set to false. Mirror returns the array left, up, and Play swipes the same two moves in the same order.

Now take a level whose built start matches none of the four mirrored starts. Today all four iterations leave same as false, Play returns, and no swipe happens. Player.RunUntilIdle is not called either, because Swipe is never reached. With the new code, Flipped returns false. The assertion in Mirror fails with "Level " followed by the level's name and "matches no flip of its prefab", and the test stops there instead of further down.

Play keeps its name and signature, and Start, Swipe and the readers are not touched. Play("right up") and Play("right up down left up right down") behave the same whenever the level matches, which should be the case for every level these tests play today. The only change a caller would notice is the new failure when no flip matches. That is the point of the change, and it makes the check stricter. Flipped and Mirror are protected, so the test classes deriving from this base gain them without any other change. I also update the comments that describe Play: the header's summary of the helpers, the class summary that lists when a test fails, and Play's own doc comment, which no longer says that nothing is swiped.

A test should pin down three things. Playing a known level still paints the same tiles as before. Flipped on a freshly started level reports a pair, and Mirror on "left up" with that pair gives the swapped words. Finally, a level built so that no flip matches makes Play fail with a message that contains the level's name. Building such a level probably needs a custom LevelsPath, which Start already passes through. That is still to be checked against how GameScene loads levels.

@@ -1,7 +1,8 @@
 /*
  * Gives every test its own scene and a clean global state. The constructor resets shared engine
  * state and starts collecting log messages. Start writes the saved level into a per-test prefs
- * file before building the scene, and the helpers then swipe, press and read the scene back. The
+ * file before building the scene, and the helpers then swipe, press and read the scene back. Play
+ * fails the test when it cannot tell how the level was flipped from its prefab. The
  * assembly attribute runs tests one at a time, since they share static state such as
  * PlayerPrefs.FilePath and LevelController.CurrentLevel.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Builds the example's scene on a fresh engine, with its own PlayerPrefs file, and fails the test
-    /// when a script threw.
+    /// when a script threw or when Play cannot match the built level to its prefab.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
@@ -108,14 +109,48 @@
 
         /// <summary>
         /// Swipes a solution written for the unflipped level, mirrored as the level was flipped.
+        /// Fails the test when the built level matches no flip of its prefab.
         /// </summary>
         protected void Play(string solution)
         {
-            // The built level may be flipped on either axis, so all four flip pairs are tried by
-            // mirroring the prefab's start and every tile into the built grid. In a 5-column
-            // level, for example, a prefab start x of 1 maps to 5 - 1 - 1 = 3 when flipped
-            // horizontally. The first pair that matches mirrors the solution's directions before
-            // swiping; if none matches, nothing is swiped.
+            Swipe(Mirror(solution));
+        }
+
+        /// <summary>
+        /// The directions of a solution written for the unflipped level, mirrored as the level was
+        /// flipped, without swiping them. Fails the test when no flip pair matches.
+        /// </summary>
+        protected string[] Mirror(string solution)
+        {
+            bool h, v;
+            Assert.True(Flipped(out h, out v), "Level " + LevelController.CurrentLevel.name + " matches no flip of its prefab");
+            // A horizontal flip swaps left and right, a vertical one up and down.
+            return solution.Split(' ').Select(d => h && d == "left" ? "right" : h && d == "right" ? "left" : v && d == "up" ? "down" : v && d == "down" ? "up" : d).ToArray();
+        }
+
+        /// <summary>
+        /// Any name other than up, down or left becomes right.
+        /// </summary>
+        protected static Vector2Int Direction(string name)
+        {
+            switch (name)
+            {
+                case "up": return Vector2Int.up;
+                case "down": return Vector2Int.down;
+                case "left": return Vector2Int.left;
+                default: return Vector2Int.right;
+            }
+        }
+
+        /// <summary>
+        /// Finds how the built level was flipped from its prefab. All four flip pairs are tried by
+        /// mirroring the prefab's start and every tile into the built grid. In a 5-column level,
+        /// for example, a prefab start x of 1 maps to 5 - 1 - 1 = 3 when flipped horizontally.
+        /// The first pair that matches is reported; when none matches, both flags are false and
+        /// the result is false.
+        /// </summary>
+        protected bool Flipped(out bool horizontal, out bool vertical)
+        {
             Level level = LevelController.CurrentLevel;
             LevelData prefab = Scene.Levels.First(l => l.name == level.name).levelData;
             LevelData data = level.levelData;
@@ -133,25 +168,15 @@
                     }
                     if (same)
                     {
-                        Swipe(solution.Split(' ').Select(d => h && d == "left" ? "right" : h && d == "right" ? "left" : v && d == "up" ? "down" : v && d == "down" ? "up" : d).ToArray());
-                        return;
+                        horizontal = h;
+                        vertical = v;
+                        return true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Any name other than up, down or left becomes right.
-        /// </summary>
-        protected static Vector2Int Direction(string name)
-        {
-            switch (name)
-            {
-                case "up": return Vector2Int.up;
-                case "down": return Vector2Int.down;
-                case "left": return Vector2Int.left;
-                default: return Vector2Int.right;
-            }
+            horizontal = false;
+            vertical = false;
+            return false;
         }
 
         /// <summary>
